The worklist can only ask whether the user may change a dictation's properties, and gets a plain yes or no. When the answer is no, there is no way to tell the user why. The dictation may be gone, another user may have it locked or open, or its files may be read-only. When it is someone else's, the worklist also cannot say whose it is. I want the worklist to be able to get the reason a dictation cannot be edited, and the name of the other user holding it. Then messages can tell the user what is in the way instead of silently refusing. Every existing yes/no answer must stay exactly as it is today.

Today the decision about editability lives in two places. `isLockedForCurrentUser` takes the locked flag, the state and the last user name. It returns false when the dictation is neither locked nor in progress. Otherwise it compares the last user name, case-insensitively and with null treated as empty, against `UserSettController.QuickAccess.Rules_ActiveAuthorProfileName`. `isDictPropEditableByUser` builds on that. It returns false for a null property object, false when another user has the dictation, and otherwise the negation of `DictFileMan.IsDictationReadOnly` on the XML file name. All three negative outcomes collapse into the same false, so a caller cannot tell which one applies.

The need is to keep the three reasons apart. Each check already exists in order, so the natural shape is a small enumeration of restrictions and a function that returns the first one that applies. The enum is NONE, MISSING, LOCKED_BY_OTHER_USER and READ_ONLY, named in upper snake case like `enDictationRefreshMode`, which the worklist uses. `isDictPropEditableByUser` then becomes a comparison with NONE. The checks run in the same order and short-circuit the same way. A missing dictation never reaches the lock test, and a locked one never reaches the read-only test. So the number of calls into the file manager does not change. I add a string overload next to the existing one, so a caller holding only a file spec can ask directly.

I considered letting `isDictPropEditableByUser` gain an out parameter for the reason. It would be awkward for the existing call sites, which just test the result in an if. A separate function keeps those call sites untouched. It also gives one place where the rule is written down instead of two that could drift apart.

For the "whose is it" part, I pull the comparison in `isLockedForCurrentUser` out into `getLockingUserName`. It returns null when nobody else holds the dictation, and otherwise the other user's name. `isLockedForCurrentUser` becomes "that name is not null". Other parts of the program call `isLockedForCurrentUser` with the fields of a destination dictation's properties. Its signature and results must stay identical, and they do.

The edge case that needs care is a null last user name. Today a locked dictation with a null last user and a non-empty active profile name compares "" with that name. The comparison is non-zero, so it counts as locked by another user. If the new function returned `sLastUserName` unchanged, that case would yield null and flip to "not locked". So the function returns `sLastUserName ?? ""` and keeps the answer true. When both names are empty, the comparison is zero and the result is null, as before. The comparison string, the case-insensitivity and the null-to-empty handling of the profile name are copied exactly.

Example: the dictation is not locked and its state is not in progress. `getLockingUserName` returns null, `isLockedForCurrentUser` stays false, and the restriction depends only on the read-only check. Second example: the dictation is locked, the last user is "Typist1" and the active profile is "Author1". Today `isLockedForCurrentUser` returns true and `isDictPropEditableByUser` returns false. Afterwards the same two answers hold. In addition, `getLockingUserName` gives "Typist1" and `getDictEditRestriction` gives LOCKED_BY_OTHER_USER. If the same dictation is unlocked and not in progress but its files are read-only, the restriction is READ_ONLY. The boolean is false, as it is today.

The enum sits nested in the static partial class, so it is reached as `DictContWrapper.enDictEditRestriction`. No new import is needed, because everything it touches is already used in the class. The summary on `isDictPropEditableByUser` still describes the rule correctly. I give the new members their own summaries so the order of the checks is documented in one place.

A test should pin down four things. First, a null property object gives MISSING. Second, a dictation locked by a different user gives LOCKED_BY_OTHER_USER even when its files are also read-only, which proves the order. Third, a dictation locked by the active user with matching case-insensitive names is not restricted by the lock. Fourth, a locked dictation with a null last user still counts as held by another user, with an empty name. It should also assert that `isDictPropEditableByUser` agrees with "restriction equals NONE" for each of those cases.

@@ -14,6 +14,19 @@
     /// </summary>
     internal static partial class DictContWrapper
     {
+        /// <summary>Why the user may not change a dictation's properties.</summary>
+        internal enum enDictEditRestriction
+        {
+            /// <summary>The user may change the dictation.</summary>
+            NONE,
+            /// <summary>The dictation does not exist.</summary>
+            MISSING,
+            /// <summary>Another user has the dictation (locked or in progress).</summary>
+            LOCKED_BY_OTHER_USER,
+            /// <summary>The dictation's files are read-only.</summary>
+            READ_ONLY
+        }
+
         internal static readonly DictationFileManager DictFileMan = new DictationFileManager();
         internal static readonly DictationPropertyController DictPropController = new DictationPropertyController();
         internal static readonly DictPropUIController DictPropUI = new DictPropUIController();
@@ -94,9 +107,20 @@
         /// </summary>
         internal static bool isLockedForCurrentUser(bool bLocked, enDictationState state, string sLastUserName)
         {
+            return getLockingUserName(bLocked, state, sLastUserName) != null;
+        }
+
+        /// <summary>
+        /// The name of the other user who has the dictation (see isLockedForCurrentUser), or null
+        /// when nobody else has it.
+        /// </summary>
+        internal static string getLockingUserName(bool bLocked, enDictationState state, string sLastUserName)
+        {
             if (!bLocked && !Utilities.isDictationInProgress(state))
-                return false;
-            return string.Compare(sLastUserName ?? "", UserSettController.QuickAccess.Rules_ActiveAuthorProfileName ?? "", true) != 0;
+                return null;
+            if (string.Compare(sLastUserName ?? "", UserSettController.QuickAccess.Rules_ActiveAuthorProfileName ?? "", true) == 0)
+                return null;
+            return sLastUserName ?? "";
         }
 
         /// <summary>
@@ -105,14 +129,32 @@
         /// </summary>
         internal static bool isDictPropEditableByUser(IDictationProperty dictProp)
         {
-            if (dictProp == null || isLockedForCurrentUser(dictProp.Locked, dictProp.State, dictProp.LastUserName))
-                return false;
-            return !DictFileMan.IsDictationReadOnly(dictProp.XMLFileName);
+            return getDictEditRestriction(dictProp) == enDictEditRestriction.NONE;
+        }
+
+        /// <summary>
+        /// Why the user may not change the dictation's properties, or NONE when he may. The checks
+        /// run in this order: missing, another user's, read-only.
+        /// </summary>
+        internal static enDictEditRestriction getDictEditRestriction(IDictationProperty dictProp)
+        {
+            if (dictProp == null)
+                return enDictEditRestriction.MISSING;
+            if (isLockedForCurrentUser(dictProp.Locked, dictProp.State, dictProp.LastUserName))
+                return enDictEditRestriction.LOCKED_BY_OTHER_USER;
+            if (DictFileMan.IsDictationReadOnly(dictProp.XMLFileName))
+                return enDictEditRestriction.READ_ONLY;
+            return enDictEditRestriction.NONE;
         }
 
         internal static bool isDictPropEditableByUser(string sDictFileSpec)
         {
             return isDictPropEditableByUser(getDictationPropertyObject(sDictFileSpec));
+        }
+
+        internal static enDictEditRestriction getDictEditRestriction(string sDictFileSpec)
+        {
+            return getDictEditRestriction(getDictationPropertyObject(sDictFileSpec));
         }
 
         /// <summary>Copies the dictation into the folder under its name.</summary>
